A research queue slot only shows what was true the last time it was refreshed. If the action points run out, or the research queued at its position changes, finishes or moves up, the slot keeps its old item and its old no-stamina state until some other code refreshes it. Players can then read a queue that no longer matches the lab. A slot that has been set up should follow its lab and the action points by itself while it is on screen. A slot that has been cleared must stay empty until it is set up or refreshed again. Existing calls must keep working as they do.

Everything the slot displays is decided inside RefreshState. It looks up the research queued for ScienceLab at SlotIndex, shows or empties the element, and then dispatches NoStamina from a comparison of CurrentActionPoints with zero. Setup ends by calling it with instant set to true. Nothing in the slot runs between such calls, so both answers are snapshots, and they go stale as soon as the game moves on.

The stamina flag shows this most clearly. Suppose the slot is refreshed with 3 action points: the comparison 3 == 0 is false, and NoStamina is dispatched as false. The player then spends all three elsewhere. Under the present lines the flag stays false, because the comparison is not made again until somebody calls RefreshState. With the slot checking for itself, the next LateUpdate computes true, sees that it differs from the remembered false, and dispatches NoStamina as true without the instant option, so the transition can animate.

The queue has the same gap. Take a slot with index 1 showing research A. The item ahead of it completes, and the lookup for index 1 now returns B, or Entity.Null if nothing follows. Today the slot keeps showing A until it is told otherwise. Under the new lines the lookup result differs from m_shownResearch, so the slot rebuilds for B or goes through SetEmpty. A lab that is destroyed takes the same route, since a lab that does not exist already yields Entity.Null.

ResearchQueueUI sets slots up through slot.Setup with its lab and an index, so one way out would be to make that owner refresh every slot whenever something changes. That leaves the duty with each owner, and it would have to know about action points as well as the queue. The slot already holds the lab, the index and both lookups, so it is the natural place to notice the difference. An event from the action point manager would be neater than polling, but I know of no such event from this code, and I do not want to rest the feature on a guess.

Polling must not mean refreshing every frame. A full refresh builds the view data twice and broadcasts it over the slot's object, and repeating that constantly would be wasteful and could restart animations. I therefore remember the research entity and the stamina answer last shown, and act only when one of them differs. The two are compared separately, so a change in action points dispatches one flag and does not rebuild the research element. The steady cost is one existence check, one queue lookup and one integer comparison per visible slot, which should be small for a queue of ordinary length.

To let both paths share their code, the body of RefreshState splits into a part that shows a given research and a part that shows a given stamina state, with the two lookups in small methods of their own. RefreshState still runs the whole sequence unconditionally: the research first, with its IsEmpty dispatch, then NoStamina, passing on the caller's instant value. It does not skip work when the entity is unchanged, because a caller may refresh precisely because data inside the same research has changed. The watcher cannot see that kind of change, as it compares only entity identity, so an explicit refresh keeps its purpose.

Clearing is the case that needs most care. IClearable.Clear empties the slot but leaves ScienceLab and SlotIndex in place, and the research may still sit in the lab's queue. A watcher that ignored this would compare Entity.Null with the queued research and refill the slot in the very next LateUpdate. So Clear switches watching off before it empties the slot, and RefreshState, which Setup also calls, switches it on. Before the first Setup the flag is false by default, so a fresh slot does nothing each frame.

The remembered research is written in two places: in the branch that shows an item, before the element is set up, and in SetEmpty, which covers both a refresh that finds nothing and a clear. Writing it ahead of the element work matters. If setting up an item throws, the watcher does not retry the same entity every frame, so a broken item produces one error instead of a stream of them.

I prefer LateUpdate to Update because ordinary Update code that alters the queue has then already run, and any owner that refreshes in that step goes first. When that happens the remembered values are already current, so the watcher finds nothing to do. An owner's instant refresh is therefore not followed by a second, animated one for the same change.

An inactive slot receives no LateUpdate, so hidden queues cost nothing. When the slot becomes active again, its first LateUpdate compares against what it last showed and catches up. That catch-up is not instant, which seems acceptable: callers that want an immediate state when opening a panel already get it from Setup.

Two things about surrounding code still need checking. UIWidget probably has no LateUpdate of its own, but if it does, this one must cooperate with it and not hide it. The action point manager and the entity world are also now read every frame, not only on refresh, so both should outlive any active slot when a game is left. I expect they do, but it is worth closing a running game with the lab panel open to see.

A test should refresh a slot with points available, drop them to zero, and expect exactly one NoStamina dispatch with true after the next frame and none in the frames after. Another should replace the research at the slot's index and expect the new item without any call to RefreshState. The third should clear a slot whose lab still has queued research, let several frames pass, expect it to stay empty, and then confirm that RefreshState brings the item back and resumes following.

@@ -3,6 +3,8 @@
  * looks up the research queued there. It then either shows a pooled ResearchManipulatorUI for it
  * or returns that element to the pool. Slot state goes to the UI event dispatcher as two custom
  * mask bits, IsEmpty and NoStamina. Their enum type is exposed through AdditionalEvents.
+ * Once set up, the slot watches its place in the queue and the action points while it is active,
+ * and updates itself when either differs from what it shows. Clearing it stops the watching.
  */
 namespace Oblelin.Game.UI
 {
@@ -22,10 +24,20 @@
 
         private ResearchManipulatorUI m_element;
 
+        // What the slot last showed, compared with the current state in LateUpdate.
+        private Entity m_shownResearch;
+        private bool m_shownNoStamina;
+
+        // False until the first refresh and after a clear, so that a cleared slot stays empty.
+        private bool m_isWatching;
+
         public Type AdditionalEvents => typeof(State);
         public Entity ScienceLab { get; private set; }
         public int SlotIndex { get; private set; }
 
+        /// <summary>
+        /// Binds the slot to a place in the lab's queue, shows it at once and keeps following it.
+        /// </summary>
         public void Setup(Entity scienceLab, int index)
         {
             ScienceLab = scienceLab;
@@ -35,20 +47,59 @@
 
         /// <summary>
         /// Clearing through IClearable empties the slot; the animation process argument is ignored.
+        /// The slot stays empty until the next Setup or RefreshState, even if the lab still has
+        /// research queued at this index.
         /// </summary>
         void IClearable.Clear(bool instant, IAnimationProcess process)
         {
+            m_isWatching = false;
             SetEmpty(instant);
         }
 
+        /// <summary>
+        /// Shows the current state in full, even if the queued research is still the same entity,
+        /// and starts watching for changes.
+        /// </summary>
         public void RefreshState(bool instant = false)
         {
+            m_isWatching = true;
+            ShowResearch(FindQueuedResearch(), instant);
+            ShowStamina(IsOutOfStamina(), instant);
+        }
+
+        // Runs after the regular updates, so an explicit refresh made there comes first and leaves
+        // nothing to do here.
+        private void LateUpdate()
+        {
+            if (!m_isWatching) {
+                return;
+            }
+
+            Entity research = FindQueuedResearch();
+            if (research != m_shownResearch) {
+                ShowResearch(research, false);
+            }
+
+            bool noStamina = IsOutOfStamina();
+            if (noStamina != m_shownNoStamina) {
+                ShowStamina(noStamina, false);
+            }
+        }
+
+        private Entity FindQueuedResearch()
+        {
             // A lab entity that no longer exists is handled the same as an empty slot.
-            Entity entity = ECS.Exists(ScienceLab) ? ResearchHelper.GetQueuedResearch(ScienceLab, SlotIndex) : Entity.Null;
+            return ECS.Exists(ScienceLab) ? ResearchHelper.GetQueuedResearch(ScienceLab, SlotIndex) : Entity.Null;
+        }
+
+        private void ShowResearch(Entity entity, bool instant)
+        {
             if (entity == Entity.Null) {
                 SetEmpty(instant);
             }
             else {
+                // Remembered before the element is set up, so a failing item is not retried every frame.
+                m_shownResearch = entity;
                 ResearchConfig researchConfig = entity.GetConfig<ResearchConfig>();
                 // The element is created on first use and reused across refreshes until SetEmpty
                 // returns it to the pool.
@@ -62,9 +113,18 @@
                 m_dispatcher.Dispatch((UIEventMask)State.IsEmpty, false, instant);
                 gameObject.ISetup(ResearchViewData.Build(entity, 0, true, ScienceLab), SetupParameter.Broadcast());
             }
+        }
 
-            // Check if queue item can start research
-            m_dispatcher.Dispatch((UIEventMask)State.NoStamina, Singleton<ActionPointManager>.Instance.CurrentActionPoints == 0, instant);
+        // Check if queue item can start research
+        private bool IsOutOfStamina()
+        {
+            return Singleton<ActionPointManager>.Instance.CurrentActionPoints == 0;
+        }
+
+        private void ShowStamina(bool noStamina, bool instant)
+        {
+            m_shownNoStamina = noStamina;
+            m_dispatcher.Dispatch((UIEventMask)State.NoStamina, noStamina, instant);
         }
 
         /// <summary>
@@ -72,6 +132,8 @@
         /// </summary>
         private void SetEmpty(bool instant)
         {
+            m_shownResearch = Entity.Null;
+
             if (m_element != null) {
                 // Stored back in UIPool rather than destroyed; clearing the field makes the next
                 // non-empty refresh call CreateItem.
@@ -98,6 +160,10 @@
             /// Cast to UIEventMask when dispatched, next to the dispatcher's own mask values.
             /// </summary>
             IsEmpty = 1 << 20,
+
+            /// <summary>
+            /// Set when no action points are left, as of the last refresh or watched change.
+            /// </summary>
             NoStamina = 1 << 21,
         }
     }
